The error-code checks in the connector tests only compare the numeric code on the thrown JallaLorApiException. The exception's message, which is what a user or a log actually sees, is never looked at on a real failing call. So a connector that attached the wrong call name, or a message that disagrees with the code, would still pass. The helper used for these checks should also confirm that the message has the expected "JallaLor <call> api error <code>" form and carries the same code. Where a test knows which API call failed, it should be able to require that name.

Every negative case in this class goes through ErrorCode. Today it awaits Assert.ThrowsAsync<JallaLorApiException> and returns the ErrorCode property, and nothing else. The only test that looks at the message is ExceptionMessage_AddsTextOnlyWhenGiven. That test builds exceptions by hand, so it pins the format, "JallaLor port/add api error 14: Port already redirected" with text and "JallaLor client/get api error 3" without it. It never checks what the connector produces when the server really refuses a request.

That leaves a gap. A connector could raise the exception with the right code but the wrong call name, for example reporting a failed port/add as some other call. Every current test would still pass, even though the message in a log would point at the wrong request. The call name is the part most likely to drift, because it is filled in by the connector for each method.

My approach is to make ErrorCode check the message of the exception it catches, and to give it an optional second argument, apiCall, for the name the message must contain. With a name, the message must match ^JallaLor <escaped name> api error <code>(: |$). Without a name, the call part is only required to be one non-space token. In both cases the code in the message must be the exception's own ErrorCode, followed either by the end of the message or by ": " and text. That alternation matters. A bare "contains api error 1" check would also accept a message with code 14, and it would say nothing about whether the message ends cleanly when the server sends no text.

I prefer a regular expression to building the exact string. The trailing server text is not pinned by these tests, and the no-name case still needs a pattern for the call part. Regex.Escape keeps the name literal. The names used here contain only letters and a slash, but escaping costs nothing. Assert.Matches is already part of xUnit, so the only new dependency is System.Text.RegularExpressions in the usings. The default of null keeps every existing one-argument call compiling, and ErrorCode still returns the same int, so none of the Assert.Equal comparisons change.

I pass a name only where the file itself establishes it. "client/get" appears in the constructor's comment and in the message test, "subscription/get" is named in the comment beside the code 22 assertion, and "port/add" is used in the message test. The connector's names for deleting a port and updating a subscription are probably "port/delete" and "subscription/update", but nothing here fixes them, and guessing would make the tests fragile. Those calls, along with the two checks in the SubscriptionUpdate test, still get the format and code check without a name.

Take the duplicate redirect. Today the test passes as soon as a JallaLorApiException with ErrorCode 14 is thrown. With the change, a message such as "JallaLor port/add api error 14: Port already redirected" passes. A message naming another call, or carrying "api error 16", fails. For the wrong password the code is 3. "JallaLor client/get api error 3" passes because $ matches at the end, and so does the same message followed by ": " and server text. "JallaLor client/get api error 31" fails, because neither ": " nor the end follows the 3.

One edge is a message that is only whitespace. The hand-built case shows the constructor leaves the text out, so the message ends right after the code and the $ branch applies. Another is a server message that itself contains a colon. That is harmless, because the pattern only anchors the start and the first separator.

The helper's doc comment needs to say this, since it currently describes only the ThrowsAsync behaviour. No test is dropped or loosened. Each existing ErrorCode call asserts at least as much as before, and the three named ones assert the call name as well.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JallaLor.Core.Domain;
 using JallaLor.Core.WebApi;
@@ -49,10 +50,17 @@
 
         /// <summary>
         /// ThrowsAsync passes only on exactly this exception type, not a derived one, and it fails
-        /// the test if the call returns normally.
+        /// the test if the call returns normally. The message must read "JallaLor <call> api error
+        /// <code>", with the exception's own code, optionally followed by ": " and text. When
+        /// apiCall is given, the message must name exactly that call.
         /// </summary>
-        private static async Task<int> ErrorCode(Func<Task> call) =>
-            (await Assert.ThrowsAsync<JallaLorApiException>(call)).ErrorCode;
+        private static async Task<int> ErrorCode(Func<Task> call, string apiCall = null)
+        {
+            var exception = await Assert.ThrowsAsync<JallaLorApiException>(call);
+            var name = apiCall == null ? @"\S+" : Regex.Escape(apiCall);
+            Assert.Matches($@"^JallaLor {name} api error {exception.ErrorCode}(: |$)", exception.Message);
+            return exception.ErrorCode;
+        }
 
         [Fact]
         public async Task SignIn_GetsOwnClient_WrongPasswordIsCode3()
@@ -65,7 +73,8 @@
             Assert.Equal(12.5m, client.Balance);
             // The server answers code 3 when no seed client matches the login and password in the
             // Basic header.
-            Assert.Equal(3, await ErrorCode(() => Api("alice", "wrong").ClientGetAsync("1.1.1")));
+            // The message has to name the call that failed, not just carry the code.
+            Assert.Equal(3, await ErrorCode(() => Api("alice", "wrong").ClientGetAsync("1.1.1"), "client/get"));
         }
 
         [Fact]
@@ -93,7 +102,7 @@
             Assert.Equal("https://de1.jallalor.example/ovpn/de1-tcp.ovpn", data.OpenVpnConfigs[0].ContentUrlTcp.ToString());
             // Subscription 201 matches nothing for alice, and subscription/get is one of the
             // server's subscription calls, so the answer is code 22 rather than a 404.
-            Assert.Equal(22, await ErrorCode(() => Api().SubscriptionGetAsync(201)));
+            Assert.Equal(22, await ErrorCode(() => Api().SubscriptionGetAsync(201), "subscription/get"));
         }
 
         [Fact]
@@ -123,7 +132,7 @@
             // Here 50000 is the outlet port. The same outlet port, type and service with a
             // different user port, 5001, counts as a duplicate redirect, code 14. The server
             // checks this before the user-port clash, code 16.
-            Assert.Equal(14, await ErrorCode(() => Api().PortAddAsync(101, PortType.Udp, PortService.OpenVpn, 5001, 50000)));
+            Assert.Equal(14, await ErrorCode(() => Api().PortAddAsync(101, PortType.Udp, PortService.OpenVpn, 5001, 50000), "port/add"));
             // Port 999 is not among subscription 101's ports, so the server answers code 21.
             Assert.Equal(21, await ErrorCode(() => Api().PortDeleteAsync(101, 999)));
 
